Several BOM figures reach callers only in a lossy form. A component quantity of 2.75 is reported as 2, and a stored value outside the int range throws. Fill sizes, cut plan totals and piece lengths come back as doubles, so sums and comparisons can drift by small binary rounding errors. Ordering and costing code needs the stored values exactly as they are, plus a safe way to see a fractional quantity and round it up for ordering. The existing properties must keep returning exactly what they return today.

Every decimal column in these BOM entities except the two Weight columns sits in a private field, and the only public view of it is a converted read-only property. On V6BomComponent, Qty returns (int)this._dQty. That cast truncates toward zero, and its own doc comment says a value outside the int range throws OverflowException. On V6BomFill, Height and Width return 25.4 * (double)_dHeight and 25.4 * (double)_dWidth. V6BomCutPlan turns its three totals into doubles, and V6BomCutplanPieceLink does the same with PieceLength. Because the fields are private, a caller has no way to reach the stored decimal, so whatever the conversion loses is lost for good.

Truncating Qty is the most serious case. A component stored with COMP_QTY 2.75 shows up as Qty 2, and anything that orders or prices from Qty quietly under-counts. For -1.5 it gives -1. Nothing in the public surface shows that the row held a fraction, so a caller cannot even detect the loss. The double conversions are milder, but they still matter. Adding many piece lengths as doubles can give a total that fails an exact equality test against TOTAL_PIECE_LENGTH, and 25.4 * (double)x carries binary rounding that a decimal product would not.

I leave the existing properties alone. Callers print component.Qty through a format string and compare fill and cut plan values in tests, so changing Qty to a decimal, or rounding it differently, would change what they get today. The fix is therefore additive. Each lossy property gets an exact decimal counterpart beside it, and the old properties and their results stay as they are. That is why I rule out the shortcut of changing the return types.

For the component I add three read-only properties. ExactQty returns _dQty unchanged, so 2.75 stays 2.75, and since no conversion takes place it cannot throw. HasFractionalQty compares decimal.Truncate(_dQty) with _dQty. Decimal equality compares values, not scale, so a stored 3.00 gives false, while 2.75 and -1.5 give true. OrderQty returns decimal.Ceiling(_dQty), the whole number of units to order: 2.75 gives 3, 3.00 gives 3 and -1.5 gives -1. I return it as a decimal and not an int so that it cannot bring back the overflow that Qty has. A caller who wants an int can still cast it, knowingly.

Take a row with COMP_QTY 2.75. Today the only answer is Qty = 2. Afterwards Qty is still 2, while ExactQty is 2.75, HasFractionalQty is true and OrderQty is 3. For a row holding 3 billion, Qty still throws as before, but ExactQty returns 3000000000 and OrderQty returns the same value, with no exception from either.

For fills I add a private const decimal SizeScale = 25.4m, the same factor the double properties use. ExactHeight and ExactWidth multiply it by the stored decimals, so a stored 10 gives 254.0 exactly, the same value Height reports today but without passing through double. I also add RawHeight and RawWidth, which return FILL_HEIGHT and FILL_WIDTH unscaled. That lets a caller check the stored figures or apply its own scaling. I leave Height and Width on their literal 25.4 double expression rather than rewriting them around the constant, so their results cannot shift by even one bit.

On the cut plan, ExactTotalPieceLength, ExactTotalBarLength and ExactWastePercent return the three stored decimals. CutplanType is already a short with no conversion, so it needs no counterpart. I also add ExactLinkedPieceLength. It sums ExactPieceLength over the plan's piece links with Enumerable.Sum and a decimal selector, which comes from System.Linq, already imported. With decimal arithmetic, no error builds up however many pieces there are. A plan without links gives 0, because Sum over an empty sequence returns zero. The property reads _cutPlanPieceLinks, so on first access it probably triggers the deferred load of the EntitySet, and it reads the links again on each call, just as V6QuoteContactLink.V6Quote does. I deliberately do not compare it with TOTAL_PIECE_LENGTH or raise an error when they differ. Checking the pair is the caller's decision, and the comment says so.

On the piece link, ExactPieceLength returns _dPieceLength. The cut plan sum depends on it, and it also serves callers working with a single piece.

None of the new members has a Column or Association attribute. They are plain CLR properties over fields that are already mapped, so the table mappings and the SQL that LINQ to SQL builds stay as they are. Like Qty, Height and the other converted properties, they cannot be translated inside a query expression. They only work on materialized entities, and that matches how the existing converted properties already behave.

Several comments become false or incomplete and need fixing. The header paragraph says the decimal columns are exposed through converted properties, so I extend it to mention the exact counterparts. The doc on _dQty says it is read only through the truncating Qty property, which will no longer be true. The doc on the fill size fields says Height and Width expose them, and the cut plan doc talks only about the precision loss. I also point the Qty and Height comments at the new exact alternatives, so readers who land on the old properties learn there is a lossless option.

Some edge cases need care. A negative quantity works with all three component properties, and Ceiling moves it toward zero. Fill sizes keep the sign and scale of the stored decimal. The decimal product of 25.4m and a stored value always fits, because these columns hold physical sizes far below decimal's range. The same holds for the sum of piece lengths.

Tests should pin down that Qty is still 2 for 2.75 while ExactQty is 2.75, HasFractionalQty is true and OrderQty is 3. A stored 3.00 should give HasFractionalQty false and OrderQty 3. ExactHeight for a stored 10 should be 254.0m, and RawHeight should be 10. ExactLinkedPieceLength should be the exact decimal sum of the link lengths, and 0 for a plan with no links. Every existing assertion on Qty, Height, Width and the double totals must keep passing unchanged.

@@ -2,7 +2,10 @@
  * LINQ to SQL entity classes that map the rows of a quote's bill of materials (components, fills,
  * cut plans and their piece links) and its contacts. Foreign-key columns sit in private fields,
  * and EntityRef or EntitySet members resolve the related rows from those keys. Several decimal or
- * char columns are kept private and exposed through converted read-only properties. V6BomComponent
+ * char columns are kept private and exposed through converted read-only properties; every lossy
+ * decimal conversion also has an exact decimal counterpart (ExactQty, ExactHeight, ExactWidth,
+ * ExactTotalPieceLength and the like) so callers can read the stored values without rounding,
+ * truncation or overflow. V6BomComponent
  * and V6BomFill override the V6BomItem members Id, ClassId, V6QuoteItem and V6QuoteGroup.
  * V6QuoteContactLink chooses, among the quote rows sharing its QUOTE_ID, the highest version
  * inside its version range.
@@ -37,8 +40,8 @@
         /// </summary>
         private EntityRef<V6QuoteItem> _quoteItemRef;
         /// <summary>
-        /// Stored as a decimal to match the column, and read only through the truncating Qty
-        /// property.
+        /// Stored as a decimal to match the column. Qty truncates it; ExactQty, HasFractionalQty
+        /// and OrderQty read it without loss.
         /// </summary>
         [Column(Name = "COMP_QTY")] private decimal _dQty;
         [Column(Name = "COMP_LIB_ID")] private short _compLibId;
@@ -73,8 +76,28 @@
         /// <summary>
         /// The explicit cast truncates toward zero, so 2.75 gives 2 and -1.5 gives -1. A value
         /// outside the int range makes the decimal-to-int conversion throw OverflowException.
+        /// Use ExactQty or OrderQty when a fraction must not be lost.
         /// </summary>
         public int Qty { get { return (int)this._dQty; } }
+
+        /// <summary>
+        /// The COMP_QTY value exactly as stored, so 2.75 stays 2.75. Unlike Qty this never
+        /// throws, whatever the size of the stored value.
+        /// </summary>
+        public decimal ExactQty { get { return this._dQty; } }
+
+        /// <summary>
+        /// True when COMP_QTY has a fractional part, so that Qty has dropped something. 2.75 and
+        /// -1.5 give true; 3 and 3.00 give false.
+        /// </summary>
+        public bool HasFractionalQty { get { return decimal.Truncate(this._dQty) != this._dQty; } }
+
+        /// <summary>
+        /// The stored quantity rounded up to the next whole unit, for ordering: 2.75 gives 3,
+        /// 3.00 gives 3 and -1.5 gives -1. Returned as a decimal so it cannot overflow the way
+        /// Qty can.
+        /// </summary>
+        public decimal OrderQty { get { return decimal.Ceiling(this._dQty); } }
 
         [Column(Name = "PART_CODE")]
         public String PartCode { get; set; }
@@ -257,11 +280,16 @@
         [Column(Name = "QUOTE_ITEM_ID")] private int _quoteItemId;
         private EntityRef<V6QuoteItem> _quoteItemRef;
         /// <summary>
-        /// The raw height and width columns stay private; Height and Width expose them scaled by
-        /// 25.4.
+        /// The raw height and width columns stay private. Height and Width expose them scaled by
+        /// 25.4 as doubles, ExactHeight and ExactWidth apply the same scale in decimal arithmetic,
+        /// and RawHeight and RawWidth return them unscaled.
         /// </summary>
         [Column(Name = "FILL_HEIGHT")] private decimal _dHeight;
         [Column(Name = "FILL_WIDTH")] private decimal _dWidth;
+        /// <summary>
+        /// The scale the exact size properties apply; the same 25.4 that Height and Width use.
+        /// </summary>
+        private const decimal SizeScale = 25.4m;
         [Column(Name = "FILL_LIB_ID")] private short _fillLibId;
         [Column(Name = "FILL_ID")] private int _fillId;
         private EntityRef<V6Fill> _fillRef;
@@ -286,11 +314,27 @@
 
         /// <summary>
         /// Converts to double and multiplies, so a stored 10 becomes 254.0. Width follows the same
-        /// rule.
+        /// rule. The double result can carry binary rounding; ExactHeight does not.
         /// </summary>
         public double Height { get { return 25.4 * (double)_dHeight; } }
 
         public double Width { get { return 25.4 * (double)_dWidth; } }
+
+        /// <summary>
+        /// The same scaling as Height, done in decimal arithmetic, so a stored 10 gives exactly
+        /// 254.0. ExactWidth follows the same rule.
+        /// </summary>
+        public decimal ExactHeight { get { return SizeScale * _dHeight; } }
+
+        public decimal ExactWidth { get { return SizeScale * _dWidth; } }
+
+        /// <summary>
+        /// FILL_HEIGHT exactly as stored, before the 25.4 scaling. RawWidth does the same for
+        /// FILL_WIDTH.
+        /// </summary>
+        public decimal RawHeight { get { return _dHeight; } }
+
+        public decimal RawWidth { get { return _dWidth; } }
 
         /// <summary>
         /// Unlike V6BomComponent.Qty, this count is a mapped int column, so no truncation happens
@@ -409,7 +453,8 @@
 
         /// <summary>
         /// These getters convert the stored decimals to double, which can drop precision beyond
-        /// about 15 to 17 significant digits.
+        /// about 15 to 17 significant digits. ExactTotalPieceLength, ExactTotalBarLength and
+        /// ExactWastePercent return the same values without conversion.
         /// </summary>
         public double TotalPieceLength { get { return (double)_dTotalPieceLength; } }
         public double TotalBarLength { get { return (double)_dTotalBarLength; } }
@@ -417,6 +462,14 @@
         public short CutplanType { get { return _iCutplanType; } }
 
         /// <summary>
+        /// TOTAL_PIECE_LENGTH, TOTAL_BAR_LENGTH and WASTE_PERCENT exactly as stored, with no
+        /// conversion to double.
+        /// </summary>
+        public decimal ExactTotalPieceLength { get { return _dTotalPieceLength; } }
+        public decimal ExactTotalBarLength { get { return _dTotalBarLength; } }
+        public decimal ExactWastePercent { get { return _dWastePercent; } }
+
+        /// <summary>
         /// One-to-many: holds every V6BomCutplanPieceLink whose _cutplanId equals this plan's Id.
         /// The setter copies into the existing set with Assign instead of swapping the instance.
         /// </summary>
@@ -425,6 +478,17 @@
         {
             get { return _cutPlanPieceLinks; }
             set { _cutPlanPieceLinks.Assign(value); }
+        }
+
+        /// <summary>
+        /// Adds up ExactPieceLength over CutPlanPieceLinks in decimal arithmetic, so no rounding
+        /// builds up however many pieces the plan holds. A plan without links gives 0. The links
+        /// are read again on every call, and the result is not checked against
+        /// ExactTotalPieceLength; comparing the two is left to the caller.
+        /// </summary>
+        public decimal ExactLinkedPieceLength
+        {
+            get { return _cutPlanPieceLinks.Sum(link => link.ExactPieceLength); }
         }
 
         #endregion
@@ -470,7 +534,13 @@
             set { _cutplanRef.Entity = value; }
         }
 
+        /// <summary>
+        /// PIECE_LENGTH converted to double. ExactPieceLength returns the stored decimal without
+        /// conversion.
+        /// </summary>
         public double PieceLength { get { return (double)_dPieceLength; } }
+
+        public decimal ExactPieceLength { get { return _dPieceLength; } }
 
         #endregion;
     }
